The request shapes for services and service categories repeat each other. The service edit and the category edit each declare the same notes, reference id, active flag and picture upload, and the two paged filters each declare the same store-item flag. A change to one of these fields has to be made twice, and nothing stops the copies from drifting apart. Please have each shared request field declared in one place. Field names, types and defaults must stay as they are, so existing forms, query strings and calling code work unchanged.

ServiceEditDto and ServiceCategoryEditDto are separate classes with no declared base, yet four of their members are identical in name and type: Notes as a nullable string, RefId as a nullable int, IsActive as a bool and Image as an optional IFormFile. The filters repeat themselves in the same way. ServiceParam and ServiceDtoParam both derive from PaginationParam, and each declares its own IsStoreItem bool.

None of this is broken today, because the copies agree. The weakness is that they agree only by hand. If someone makes RefId required or changes the type of the upload on the service side, the category side compiles happily with the old declaration. The remark that an upload binds only from a multipart/form-data request already shows this: it sits on the service edit, while the category edit says only that Image is optional, although the same rule holds for both.

For the edit shapes I introduce an abstract ServiceEditBaseDto holding just those four members, and let both classes derive from it. I considered deriving ServiceEditDto from ServiceCategoryEditDto instead, which needs no new type, but then a service edit would accept ServiceCategoryName and IsItemStore, which mean nothing for a service. An interface would not help either, since each class would still have to write out every property. Making the base abstract says that it is only a holder of common fields and never a request body in its own right.

The filters need no new type. ServiceDtoParam is exactly paging plus IsStoreItem, and ServiceParam is that plus the category, publish state, active, SKU and platform filters, so ServiceParam can derive from ServiceDtoParam directly. Moving the flag up into PaginationParam would also remove the repetition, but it would hand a store-item flag to every other paged filter built on that class. The one new possibility is that a ServiceParam can now be passed where a ServiceDtoParam is expected, which does no harm because it carries everything the smaller filter promises.

Callers should not notice anything. The service business class reads Image, Images and ServiceCode from its edit object and SKU, Platform and the other filters from its parameter object, while the category class reads Image and IsStoreItem. All of those expressions resolve equally well against inherited members. Both edit shapes and both filters are also passed as type arguments to a common lookup base, and their names and public parameterless constructors remain. Mapping and model binding normally include inherited public properties, so I expect no configuration change; any custom reflection restricted to declared members would still have to be checked.

Take a service form that sends Notes as "fragile", RefId as 7 and IsActive as true, with no picture. Under the present lines the object holds those three values and a null Image; under the new lines it holds the same, only with the properties declared on the base. A query with SKU set to "A1" and IsStoreItem set to true fills both members of ServiceParam either way. When IsStoreItem is left out, it is false before and after, because it remains a plain bool without an initializer.

The comments have to follow the members. The multipart remark moves onto Image in the base, where it covers both edits, and the service edit keeps a shorter one on Images that refers to the inherited upload. The summary of ServiceParam says where its flag comes from, and the one on ServiceDtoParam mentions that the service filter builds on it, so that anyone adding a field there knows it reaches both. I leave the response shapes alone, since moving their members into a base would probably change the order of fields in the serialized output.

A test should pin the public surface rather than the hierarchy. It can bind a form to each edit shape and check that Notes, RefId, IsActive and Image arrive, then bind a query to each filter with IsStoreItem present and absent. Checking that an omitted IsActive is false and an omitted RefId is null would guard the defaults, which are the easiest thing to disturb when declarations move.

@@ -61,7 +61,22 @@
         public List<string> ServicePlatFormsName { get; set; }
     }
 
-    public class ServiceEditDto
+    /// <summary>
+    /// The fields that a service edit and a service category edit have in common. It is abstract
+    /// because it is never a request body by itself.
+    /// </summary>
+    public abstract class ServiceEditBaseDto
+    {
+        public string? Notes { get; set; }
+        public int? RefId { get; set; }
+        public bool IsActive { get; set; }
+        /// <summary>
+        /// Image is one optional upload, which binds only from a multipart/form-data request.
+        /// </summary>
+        public IFormFile? Image { get; set; }
+    }
+
+    public class ServiceEditDto : ServiceEditBaseDto
     {
         /// <summary>
         /// ServiceCode is a nullable field of the edit shape itself, unlike most lookup edit shapes
@@ -71,7 +86,6 @@
         public int ServiceCategoryCode { get; set; }
         public string? ServiceName { get; set; }
         public decimal Price { get; set; }
-        public string? Notes { get; set; }
         public int TimeCount { get; set; }
         public int? ServiceTypeCode { get; set; }
         public string? Description { get; set; }
@@ -83,13 +97,10 @@
         public ServicePublish ServicePublish { get; set; }
         public bool IsStore { get; set; }
         public string? SKU { get; set; }
-        public int? RefId { get; set; }
-        public bool IsActive { get; set; }
-        /// <summary>
-        /// Image is one optional upload and Images an optional list of uploads. Both bind only from
-        /// a multipart/form-data request.
-        /// </summary>
-        public IFormFile? Image { get; set; }
+        /// <summary>
+        /// Images is an optional list of uploads beside the single inherited Image, and binds from
+        /// the same kind of request.
+        /// </summary>
         public List<IFormFile>? Images { get; set; }
         /// <summary>
         /// Both lists start empty, so a body that omits them yields no platforms and no units
@@ -163,17 +174,16 @@
     }
 
     /// <summary>
-    /// IsStoreItem is a plain bool, so it is false when not sent, unlike the nullable filters
-    /// beside it.
-    /// </summary>
-    public class ServiceParam : PaginationParam
+    /// IsStoreItem comes from ServiceDtoParam and is a plain bool, so it is false when not sent,
+    /// unlike the nullable filters added here.
+    /// </summary>
+    public class ServiceParam : ServiceDtoParam
     {
         public int? ServiceCategoryId { get; set; }
         public ServicePublish? ServicePublish { get; set; }
         public bool? IsActive { get; set; }
         public string? SKU { get; set; }
         public Platform? Platform { get; set; }
-        public bool IsStoreItem { get; set; }
     }
 
     /// <summary>
@@ -206,20 +216,17 @@
     }
 
     /// <summary>
-    /// Image is an optional upload, and the edit shape has no code of its own.
-    /// </summary>
-    public class ServiceCategoryEditDto
+    /// Image is an optional upload from the shared base, and the edit shape has no code of its own.
+    /// </summary>
+    public class ServiceCategoryEditDto : ServiceEditBaseDto
     {
         public string? ServiceCategoryName { get; set; }
-        public string? Notes { get; set; }
         public bool IsItemStore { get; set; }
-        public int? RefId { get; set; }
-        public bool IsActive { get; set; }
-        public IFormFile? Image { get; set; }
-    }
-
-    /// <summary>
-    /// Paging plus the single IsStoreItem flag, which is false when omitted.
+    }
+
+    /// <summary>
+    /// Paging plus the single IsStoreItem flag, which is false when omitted. ServiceParam builds
+    /// on it, so a field added here reaches both filters.
     /// </summary>
     public class ServiceDtoParam : PaginationParam
     {
